The start-up version checks do not cope with a version record from the server that cannot be read. A posvernum that is not a whole number throws out of both CheckUpdate and CheckLiveUpdate. Worse, CheckLiveUpdate counts an unparsable server version or suffix as zero, so the local version looks newer and the caller is told to exit. One bad value on the server can therefore stop a working till. An unreadable record should count as no record in both checks: no update, no exit request, no exception, and an entry in the error log. Readable records, and records with an empty version or suffix, must give today's results.

Both checks pick PosVersion, PosVersionSuffix and posvernum out of the first element of the server's answer, and each does it with its own copy of the same three lines. The copies agree on how to fetch the fields but not on what to do when a field makes no sense. That disagreement is where the trouble starts, so I look at each field in each check before deciding anything.

posvernum is the bluntest case. Both methods pass it to Convert.ToInt32, and in CheckUpdate the comment itself says that this runs outside the try block and that a non-numeric value throws to the caller. CheckLiveUpdate has no try around its conversion either. Program.cs calls both methods as plain assignments, so unless something further out catches the exception, a stray character in one server field probably ends the start-up.

The version and suffix are quieter but do more harm. CheckUpdate converts them inside its try block, so a bad value falls into the catch and gives false, which is reasonable. CheckLiveUpdate uses decimal.TryParse and ignores the result, which leaves zero in the server variables. Zero is not neutral here: the next test asks whether the local version is greater than the server's, and any real local version is greater than zero.

Take a server record of "3.x", "2" and "10" against a local 3.5, 2 and 9. Under the present lines CheckLiveUpdate turns "3.x" into 0, finds 3.5 > 0, sets isExitPos to true and returns false. The caller is told that the client is ahead of the server when nothing of the kind is known. With a server suffix of "x" and equal versions, the suffix becomes 0, and a local suffix of 2 leads to the same exit request.

The second example is "3.5", "2" and "10a". Today both methods throw a FormatException at Convert.ToInt32, before any version is compared. A number too large for an int, such as "99999999999", throws an OverflowException at the same point. Neither exception tells the caller anything useful, and the method already has a perfectly good answer for the case where the server has nothing to say.

That answer is the one I want to reuse. When the server returns nothing, CheckUpdate returns false, and CheckLiveUpdate keeps both internal numbers at 0 so that its later 0 < 0 test reports no update. An unreadable record carries no more information than a missing one, so it should follow the same path. This also keeps the rule easy to state: the exit request is raised only when two real versions have been compared.

I could patch each method where it stands, with a TryParse in one and a check of the TryParse results in the other. That would fix the symptoms but keep two readings of one record, which is how they drifted apart. Instead I put the reading in one private method, ReadServerVersion, which returns a small ServerVersionRecord or null. Both checks then receive numbers that are already converted and cannot disagree about what counts as readable.

Empty strings need care, because the two checks treat them differently on purpose or at least consistently. With an empty version or suffix, CheckUpdate returns false, while CheckLiveUpdate skips the version comparison and still lets the internal numbers decide. If I folded empty into unreadable, a record with an empty version and a posvernum of 10 would stop producing an in-house update for a local 9. So the record carries HasVersion, and only a non-empty value that fails to parse makes the whole record unusable.

A partly readable record raises a question too: if the version is fine but posvernum is not, should the version still be compared? I decide against it. Today that record throws, so no working behaviour is lost by ignoring it, and a record with one corrupt field is poor evidence for either installing something or closing the client. Reading all or nothing is simpler to explain and simpler to test than a field-by-field rule.

Shape is the other kind of bad input. A missing field, a JSON null or an answer that is not a list of records probably makes the JSON lookups or the ToString call throw, and in both checks those lookups sit outside any try. The new method does the count, the lookups and the conversions inside one try block, so all of these end in the same null. The bare catch matches how the rest of this code deals with failures.

Swallowing the problem silently would be a poor trade, since the exception at least made the bad value noticeable. I therefore write one Log.Error line when a record exists but cannot be read. The class already calls Log.Error with a plain string when fetching the version fails, so this adds no new mechanism. An absent record or an empty list stays unlogged, because that is an ordinary answer and not a fault.

For readable values the numbers do not shift. int.TryParse and decimal.TryParse without extra arguments accept the same text under the same culture as Convert.ToInt32 and Convert.ToDecimal do for a string. A server 3.5, 2 and 10 against a local 3.5, 2 and 9 still makes CheckUpdate return true. It also still reaches the internal-number comparison in CheckLiveUpdate with 9 and 10.

I leave the local side alone. CheckUpdate still converts its local values with Convert.ToDecimal inside the try block, and CheckLiveUpdate still lets an unparsable local value become zero. A zero there makes the client look old rather than ahead, so it does not raise a false exit request, and changing it would alter results for a different kind of fault. The comments do need adjusting: those that speak of server values failing to parse, or of posvernum throwing, would become false.

A test should pin down both outputs of CheckLiveUpdate, the return value and the ref argument. For the "3.x" and "10a" records it should see false with isExitPos still false, and CheckUpdate should return false without throwing. A server 3.4 against a local 3.5 must still set isExitPos, so that the real case is not lost along with the false one. An empty version with posvernum 10 against a local 9 deserves a case as well, since that is the distinction most easily broken later.

@@ -6,6 +6,8 @@
  * live-update version in NewLiveUpdateVersion. UpdateLiveProgram then runs download, unzip,
  * executable swap and version write in that order, stopping at the first failure. DelUpdateInfo
  * and DoHotKeySet clean up the update folder afterwards and merge hot-key settings.
+ * A version record from the server that cannot be read counts as no record: neither check then
+ * reports an update, and CheckLiveUpdate does not ask the caller to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +60,21 @@
         /// <returns></returns>
         public static bool CheckUpdate()
         {
-            // With no service URL, no request is made and no update is reported. The posvernum
-            // conversion below runs outside the try block, so a non-numeric value throws to the
-            // caller instead of returning false.
+            // With no service URL, no request is made and no update is reported. A missing record
+            // and a record that cannot be read are both null here and report no update either.
             if (string.IsNullOrEmpty(MasterFormManager.ServiceUrl)) return false;
-            JsonData jsonData = GetVersionFromServerDB();
-            if (jsonData == null || jsonData.Count < 1) return false;
-            string serverPosVersion = ((JsonData)jsonData[0]["PosVersion"]).ToString();
-            string serverPosVersionSuffix = ((JsonData)jsonData[0]["PosVersionSuffix"]).ToString();
-            int serverPosVersionNumber = Convert.ToInt32(((JsonData)jsonData[0]["posvernum"]).ToString());
-            if (string.IsNullOrEmpty(serverPosVersion) || string.IsNullOrEmpty(serverPosVersionSuffix))
+            ServerVersionRecord serverVersion = ReadServerVersion(GetVersionFromServerDB());
+            // An empty version or suffix leaves nothing to compare.
+            if (serverVersion == null || !serverVersion.HasVersion)
                 return false;
             try
             {
                 //当前客户端版本号
                 string localPosVersion = PosLiveUpdateManager.GetDBPosVersion();
                 string localPosVersionSuffix = PosLiveUpdateManager.GetDBPosVersionSuffix();
-                decimal dserverPosVersion = Convert.ToDecimal(serverPosVersion);
-                decimal dserverPosVersionSuffix = Convert.ToDecimal(serverPosVersionSuffix);
+                decimal dserverPosVersion = serverVersion.PosVersion;
+                decimal dserverPosVersionSuffix = serverVersion.PosVersionSuffix;
+                int serverPosVersionNumber = serverVersion.PosNumber;
 
                 decimal dlocalPosVersion = Convert.ToDecimal(localPosVersion);
                 decimal dlocalPosVersionSufffix = Convert.ToDecimal(localPosVersionSuffix);
@@ -94,8 +93,9 @@
             }
             catch
             {
-                // A local or server value that Convert.ToDecimal cannot parse ends up here, so an
-                // unparsable version counts as no update.
+                // A local value that Convert.ToDecimal cannot parse ends up here, so an unparsable
+                // local version counts as no update. The server's values were already converted by
+                // ReadServerVersion.
                 return false;
             }
         }
@@ -144,6 +144,56 @@
             return derDBVersion > derNewVersion;
         }
         /// <summary>
+        /// 服务器返回的POS版本记录
+        /// </summary>
+        private class ServerVersionRecord
+        {
+            // False when the server sent an empty version or suffix. The two decimals are then 0
+            // and must not be compared, while PosNumber is still valid.
+            public bool HasVersion;
+            public decimal PosVersion;
+            public decimal PosVersionSuffix;
+            public int PosNumber;
+        }
+        /// <summary>
+        /// 解析服务器返回的POS版本记录
+        /// </summary>
+        /// <param name="jsonData">服务器返回的数据</param>
+        /// <returns>没有记录或记录无法解析时返回null</returns>
+        private static ServerVersionRecord ReadServerVersion(JsonData jsonData)
+        {
+            if (jsonData == null) return null;
+            try
+            {
+                if (jsonData.Count < 1) return null;
+                string posVersion = ((JsonData)jsonData[0]["PosVersion"]).ToString();
+                string posVersionSuffix = ((JsonData)jsonData[0]["PosVersionSuffix"]).ToString();
+                string posNumber = ((JsonData)jsonData[0]["posvernum"]).ToString();
+
+                ServerVersionRecord record = new ServerVersionRecord();
+                record.HasVersion = !string.IsNullOrEmpty(posVersion) && !string.IsNullOrEmpty(posVersionSuffix);
+                // One bad field makes the whole record unusable. Example: 3.x / 2 / 10 gives null
+                // and not version 0, which any local version would be ahead of.
+                bool isReadable = int.TryParse(posNumber, out record.PosNumber);
+                if (isReadable && record.HasVersion)
+                {
+                    isReadable = decimal.TryParse(posVersion, out record.PosVersion)
+                        && decimal.TryParse(posVersionSuffix, out record.PosVersionSuffix);
+                }
+                if (isReadable)
+                {
+                    return record;
+                }
+            }
+            catch
+            {
+                // A missing field or an answer of another shape ends up here and is logged below
+                // in the same way as a value that does not parse.
+            }
+            Log.Error("错误日志：服务器返回的POS版本记录无法解析，按没有版本记录处理");
+            return null;
+        }
+        /// <summary>
         /// 从服务器数据库获取最新POS版本号
         /// </summary>
         /// <returns></returns>
@@ -152,8 +202,8 @@
             try
             {
                 // The request body carries only the database name. The service answers with a JSON
-                // array, and callers read PosVersion, PosVersionSuffix and posvernum from its
-                // first element.
+                // array, and ReadServerVersion takes PosVersion, PosVersionSuffix and posvernum
+                // from its first element. The content of the record is not checked here.
                 JsonData jdParams = new JsonData();
                 jdParams["database"] = MasterFormManager.DataBase;
                 HttpRequestResult<string, string> checkUpdateResult = InvokeService.ServiceRequest<string>(
@@ -192,35 +242,33 @@
         public static bool CheckLiveUpdate(ref bool isExitPos)
         {
             // isExitPos is only ever set to true here, never reset, so the caller's initial value
-            // stands unless the local version is ahead of the server.
+            // stands unless the local version is ahead of a server version that could be read.
             if (string.IsNullOrEmpty(MasterFormManager.ServiceUrl)) return false;
-            // Both numbers stay at 0 when the server returns nothing, so the internal-number test
-            // below (0 < 0) then reports no update.
+            // Both numbers stay at 0 when the server returns nothing or a record that cannot be
+            // read, so the internal-number test below (0 < 0) then reports no update.
             int serverPosVersionNumber = 0;
             int posNumber = 0;
             //获取服务器上的Pos版本号和内部版本号
-            JsonData jsonData = GetVersionFromServerDB();
-            if (jsonData != null && jsonData.Count > 0)
-            {
-                string serverPosVersion = ((JsonData)jsonData[0]["PosVersion"]).ToString();
-                string serverPosVersionSuffix = ((JsonData)jsonData[0]["PosVersionSuffix"]).ToString();
-                serverPosVersionNumber = Convert.ToInt32(((JsonData)jsonData[0]["posvernum"]).ToString());
+            ServerVersionRecord serverVersion = ReadServerVersion(GetVersionFromServerDB());
+            if (serverVersion != null)
+            {
+                serverPosVersionNumber = serverVersion.PosNumber;
                 posNumber = PosLiveUpdateManager.GetPosNumber();
-                if (!string.IsNullOrEmpty(serverPosVersion) && !string.IsNullOrEmpty(serverPosVersionSuffix))
+                // With an empty version or suffix this comparison is skipped and the internal
+                // numbers decide alone.
+                if (serverVersion.HasVersion)
                 {
                     //比较当前客户端服务版本与POS版本
                     string localPosVersion = PosLiveUpdateManager.GetDBPosVersion();
                     string localPosVersionSuffix = PosLiveUpdateManager.GetDBPosVersionSuffix();
                     decimal dlocalPosVersion = new decimal(0);
-                    decimal dserverPosVersion = new decimal(0);
-                    // Unlike CheckUpdate, parsing failures here become zeros instead of ending the
-                    // check.
+                    decimal dserverPosVersion = serverVersion.PosVersion;
+                    // Unlike CheckUpdate, a local value that does not parse becomes zero here
+                    // instead of ending the check. The server's values are already numbers.
                     decimal.TryParse(localPosVersion, out dlocalPosVersion);
-                    decimal.TryParse(serverPosVersion, out dserverPosVersion);
                     decimal dlocalPosVersionSufffix = new decimal(0);
-                    decimal dserverPosVersionSuffix = new decimal(0);
+                    decimal dserverPosVersionSuffix = serverVersion.PosVersionSuffix;
                     decimal.TryParse(localPosVersionSuffix, out dlocalPosVersionSufffix);
-                    decimal.TryParse(serverPosVersionSuffix, out dserverPosVersionSuffix);
                     // Local version ahead of the server, or same version with a higher local
                     // suffix: the method reports no update and asks the caller to exit.
                     if (dlocalPosVersion > dserverPosVersion)//小版本
